On line 13, one unreadable bit group throws away the whole collection cycle. The exception and NG sections read a dozen blocks of M, L and B bits, and each block's result is indexed without checking it. If a single block read fails or comes back short, the loop throws. Because of that, no summary, computed data, exception history or current exception rows are written for that cycle, even though every register and every other bit group read fine. A bad bit group should be logged by its start address and skipped, and the rest of the cycle should still be stored as usual.

Once the connection and the M88 test read succeed, the method reads about thirty word registers and then a series of bit blocks. In the exception region these are M160 for 31 bits, M700 for 46, M108 for 14, M380 for 15, and four 32- or 10-bit blocks starting at B00010, B00510, B00A10 and B01810. The NG region reads L100 for 18, M800 for 35 and M860 for 15. Every block is handled by the same loop: index `Content[i]` from 0 to the hard-coded count and add a label for each set bit. None of these loops looks at `IsSuccess` or at the length of `Content`.

That is the weakness. A failed block read probably carries no content array, so `Content[i]` throws a null reference. A read that succeeds but returns fewer bits than asked throws an index error. Either exception lands in the single catch around the whole cycle, which logs only the message. All the inserts after that point are skipped: the computed data, `eqmt13`, `newPub`, the history rows, and the delete-and-replace of current exceptions.

The file already shows the intended pattern in two places. The L271..L273 lamp read checks `IsSuccess` and the length before each index and leaves a field unset rather than aborting. The single-bit NG reads (SM52, B0000F and the others) go through `ContentOf`. The block loops are the one place where a partial failure is fatal, so this is the gap worth closing. The word register reads are not affected, since a failed `ReadInt32` or `ReadInt16` just yields a default value through `.Content`.

Take one example. The M700 read fails in a cycle where everything else is healthy and M165 and B00012 are set. Today the loop throws at `Content[0]`. The log gets "读取13线数据 异常 " plus the exception message, and nothing at all is stored for the cycle, not even the counts from D10398 and D10448. With the new lines, the M700 group is logged as skipped and `except01` holds "M165" and "B00012". The summary is then written with `eqmt_except_flag` 1, and both labels go into history and current exceptions.

A second example: every read succeeds and only M165 and L103 are set. Old and new behaviour are identical. `except01` is ["M165"], `except02` is ["L103"], history gets the two rows in that order, and both flags are 1.

I add one private helper next to the method. It takes the start address, the bit count, and a function that turns the index into a label, and it returns the labels of the set bits. It does the block read once. If the result is not successful, or `Content` is null or shorter than the count, it logs the address at Information level and returns an empty list. Otherwise it runs the same loop the call sites run today. Each call site becomes a single `AddRange` onto `except01` or `except02`, so label order, and with it history row order, stays exactly as now.

The label function matters for the B blocks. Their labels are built in hex, "B000" plus `(16 + i).ToString("x2").ToUpper()`, while the M and L blocks use decimal `$"M{start + i}"`. Passing the label as a lambda keeps each call site's current label text character for character. It also means I don't have to invent a flag that switches between decimal and hex. A start-number-plus-prefix signature would have to reproduce the "B000"/"B005"/"B00A"/"B018" prefixes, which are the address with its last two digits dropped, as well as the hex formatting, so the lambda is the safer choice.

I considered using whatever bits a short read did return, as the L271 code does per index. For the exception and alarm groups I skip the whole group instead. A short answer to a 46-bit request is suspect as a whole, and treating it as "these bits are clear" would be the same silent loss in a different form. A single log line naming the group gives the same visibility either way.

The single-bit reads are left alone on purpose. M70 and M50 use `.Content` on a one-bit read, which does not index anything and so cannot throw. SM52 and the B..0F bits already go through `ContentOf`. Changing them is not needed for this feature.

There is one edge case to be clear about. When a group is skipped, its bits are simply absent from this cycle. The flags are computed from the lists as they stand. The delete-and-replace of current exceptions for this equipment still runs, so current exceptions reflect only the groups that were read. That beats today's result, where a failure leaves the previous cycle's current exceptions in place and stores no summary at all. The skip log line is there so the missing group can be traced.

The helper's name has to avoid colliding with other parts of this partial class, since sibling line readers may define their own helpers. I give it a line-13-specific name. It takes `ushort` for the count to match the block `ReadBool` overload, and the integer literals at the call sites convert implicitly. `Func` comes from `System`, and the logger is already imported, so nothing new is needed. The registrations of `ReadPLCDataService` as scoped and transient are unaffected, because nothing public changes.

Some comments become inaccurate. The note that any exception from the register reads to the last insert aborts the remaining inserts stays true, but it should say that a failed bit-group read no longer raises one. The per-block comments on index mapping and hex labels move onto the calls they describe. The "18 bits are read, so the labels run L100..L117" comment stays true with the 18 passed to the helper.

Tests should pin down four things. A failing M700 read, with content null and IsSuccess false, still produces inserts for `eqmt13`, `newPub` and the other set bits. A 10-bit request on B01810 that returns 5 bits is skipped rather than thrown on. With all reads healthy, the label sequence in `exceptHisList` is unchanged, including "B0002F" for the last bit of the first B block and "B01819" for the last of B01810. And a skipped group writes exactly one log line naming its start address.

@@ -54,7 +54,8 @@
                     }
                     // Any exception raised from here to the last insert is caught below and
                     // logged; inserts already made before it are kept, and the later ones are
-                    // skipped.
+                    // skipped. A failed bit-group read does not raise one: that group is logged
+                    // and skipped on its own, and the cycle carries on.
                     eqmt13.d60 = _melsecMcNet.ReadInt16("D60").Content;
                     eqmt13.d5030 = _melsecMcNet.ReadInt32("D5030").Content;
                     eqmt13.d5032 = _melsecMcNet.ReadInt32("D5032").Content;
@@ -95,80 +96,25 @@
                     #region  异常组合
 
                     // A block read returns one bool per bit starting at the given address, so
-                    // index i maps to M(160+i): 31 bits cover M160..M190.
-                    var M160_M190 = _melsecMcNet.ReadBool("M160", 31);
-                    for (int i = 0; i < 31; i++)
-                    {
-                        if (M160_M190.Content[i])
-                        {
-                            except01.Add($"M{160 + i}");
-                        }
-                    }
+                    // index i maps to M(160+i): 31 bits cover M160..M190. A group that cannot be
+                    // read in full adds no labels and leaves the other groups untouched.
+                    except01.AddRange(ReadLine13SetBits("M160", 31, i => $"M{160 + i}"));
                     var M70 = _melsecMcNet.ReadBool("M70");
                     if (M70.Content)
                         except01.Add($"M70");
-                    var M700_M745 = _melsecMcNet.ReadBool("M700", 46);
-                    for (int i = 0; i < 46; i++)
-                    {
-                        if (M700_M745.Content[i])
-                        {
-                            except01.Add($"M{700 + i}");
-                        }
-                    }
-                    var M108_M121 = _melsecMcNet.ReadBool("M108", 14);
-                    for (int i = 0; i < 14; i++)
-                    {
-                        if (M108_M121.Content[i])
-                        {
-                            except01.Add($"M{108 + i}");
-                        }
-                    }
+                    except01.AddRange(ReadLine13SetBits("M700", 46, i => $"M{700 + i}"));
+                    except01.AddRange(ReadLine13SetBits("M108", 14, i => $"M{108 + i}"));
                     var M50 = _melsecMcNet.ReadBool("M50");
                     if (M50.Content)
                         except01.Add($"M50");
-                    var M380_M394 = _melsecMcNet.ReadBool("M380", 15);
-                    for (int i = 0; i < 15; i++)
-                    {
-                        if (M380_M394.Content[i])
-                        {
-                            except01.Add($"M{380 + i}");
-                        }
-                    }
+                    except01.AddRange(ReadLine13SetBits("M380", 15, i => $"M{380 + i}"));
                     // B addresses are hexadecimal, so the labels are rebuilt in hex: i=0 gives 16
                     // → "10" → B00010, and i=31 gives 47 → "2F" → B0002F.
-                    var B00010_B0002F = _melsecMcNet.ReadBool("B00010", 32);
-                    for (int i = 0; i < 32; i++)
-                    {
-                        if (B00010_B0002F.Content[i])
-                        {
-                            except01.Add("B000" + (16 + i).ToString("x2").ToUpper());
-                        }
-                    }
-                    var B00510_B0052F = _melsecMcNet.ReadBool("B00510", 32);
-                    for (int i = 0; i < 32; i++)
-                    {
-                        if (B00510_B0052F.Content[i])
-                        {
-                            except01.Add("B005" + (16 + i).ToString("x2").ToUpper());
-                        }
-                    }
-                    var B00A10_B00A2F = _melsecMcNet.ReadBool("B00A10", 32);
-                    for (int i = 0; i < 32; i++)
-                    {
-                        if (B00A10_B00A2F.Content[i])
-                        {
-                            except01.Add("B00A" + (16 + i).ToString("x2").ToUpper());
-                        }
-                    }
+                    except01.AddRange(ReadLine13SetBits("B00010", 32, i => "B000" + (16 + i).ToString("x2").ToUpper()));
+                    except01.AddRange(ReadLine13SetBits("B00510", 32, i => "B005" + (16 + i).ToString("x2").ToUpper()));
+                    except01.AddRange(ReadLine13SetBits("B00A10", 32, i => "B00A" + (16 + i).ToString("x2").ToUpper()));
                     // Ten bits from B01810: i=9 gives 25 → "19", so the last label is B01819.
-                    var B01810_B01819 = _melsecMcNet.ReadBool("B01810", 10);
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if (B01810_B01819.Content[i])
-                        {
-                            except01.Add("B018" + (16 + i).ToString("x2").ToUpper());
-                        }
-                    }
+                    except01.AddRange(ReadLine13SetBits("B01810", 10, i => "B018" + (16 + i).ToString("x2").ToUpper()));
 
                     #endregion 异常组合
 
@@ -179,30 +125,9 @@
                     #region  NG组合
 
                     // 18 bits are read, so the labels run L100..L117.
-                    var L100_L115 = _melsecMcNet.ReadBool("L100", 18);
-                    for (int i = 0; i < 18; i++)
-                    {
-                        if (L100_L115.Content[i])
-                        {
-                            except02.Add($"L{100 + i}");
-                        }
-                    }
-                    var M800_M834 = _melsecMcNet.ReadBool("M800", 35);
-                    for (int i = 0; i < 35; i++)
-                    {
-                        if (M800_M834.Content[i])
-                        {
-                            except02.Add($"M{800 + i}");
-                        }
-                    }
-                    var M860_M874 = _melsecMcNet.ReadBool("M860", 15);
-                    for (int i = 0; i < 15; i++)
-                    {
-                        if (M860_M874.Content[i])
-                        {
-                            except02.Add($"M{860 + i}");
-                        }
-                    }
+                    except02.AddRange(ReadLine13SetBits("L100", 18, i => $"L{100 + i}"));
+                    except02.AddRange(ReadLine13SetBits("M800", 35, i => $"M{800 + i}"));
+                    except02.AddRange(ReadLine13SetBits("M860", 15, i => $"M{860 + i}"));
                     var SM52 = _melsecMcNet.ReadBool($"SM52");
                     if (ContentOf(SM52))
                         except02.Add($"SM52");
@@ -315,5 +240,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads a block of bits for line 13 and returns the labels of the bits that are set,
+        /// in bit order. If the read fails or returns fewer bits than asked, the group is
+        /// logged by its start address and an empty list is returned, so one unreadable group
+        /// does not abort the collection cycle.
+        /// </summary>
+        private List<string> ReadLine13SetBits(string address, ushort length, Func<int, string> labelOf)
+        {
+            var labels = new List<string>();
+            var result = _melsecMcNet.ReadBool(address, length);
+            if (!result.IsSuccess || result.Content == null || result.Content.Length < length)
+            {
+                _logger.LogInformation($"读取13线数据 位组{address}读取失败,已跳过");
+                return labels;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (result.Content[i])
+                {
+                    labels.Add(labelOf(i));
+                }
+            }
+            return labels;
+        }
     }
 }
